PdfCmykColorSpace can only turn a CMYK color into RGB with all four inks applied. Someone checking artwork before print cannot view a single plate, or the page without black, unless they alter the component values first. Let a caller choose, when creating the color space, which of cyan, magenta, yellow and black take part in its RGB conversion. The caller's component values must stay untouched. A space created without a choice must convert as it does today. Two spaces that show different inks must no longer compare as equal, because they give different RGB results.

ConvertToRgb hands the caller's array and offset straight to PdfColorUtility.ConvertCmykToRgb and scales the result to bytes. Nothing between the two lets an ink be left out. The only constructor takes no arguments, so there is no place to express a preference either. Anyone who wants to look at the black plate alone has to zero three components per pixel in their own buffer before calling, and that either destroys the data or forces them to keep a second copy.

The choice belongs to the color space object, because that is what callers hold when they convert. The conversion transform, for instance, creates a PdfCmykColorSpace and calls ConvertToRgb on it with a component buffer and a work buffer. If the space carries the choice, such code needs nothing beyond a different constructor argument, and the signature of ConvertToRgb, which is an override, stays as it is. An extra parameter on the method would not fit the inherited contract and would have to be threaded through every caller that only knows the base type.

I model the inks as a flags enum, PdfCmykInks, with one bit each for cyan, magenta, yellow and black, plus None and All. Four booleans on a constructor would be easy to pass in the wrong order, and a single ink index could not express the common case of everything except black. Flags cover one plate, any combination and the full composite with the same type.

The choice is fixed at construction and exposed through VisibleInks, whose setter is private. A settable property would let the answer of Equals change while a space is already being used in comparisons or is shared between callers, and one caller's preview would leak into another's conversion. Creating a second space for a preview is cheap by comparison: its constructor only passes a name to the base class and assigns two values.

The parameterless constructor now forwards to the new one with PdfCmykInks.All. Many places in the library, such as the content parser, the ICC and DeviceN spaces and the JPEG image classes, create the space without arguments, so they have to compile unchanged and convert as before. Both routes still pass PdfNames.DeviceCMYK to the base and set type to PdfColorSpaceType.Cmyk, so a preview space identifies itself as ordinary DeviceCMYK. That suits me, since ink visibility is a viewing aid and not something a PDF color space can declare.

An enum parameter can hold bits that have no meaning. I mask the argument with PdfCmykInks.All before storing it, so a cast value such as 31 becomes 15 and is simply the full composite. Without the mask, that value would miss the comparison with All, take the slower route for no benefit, and compare unequal to a default space that produces identical output. Throwing would also be defensible, but ignoring meaningless bits leaves nothing ambiguous about the result.

Take the components 0.2, 0.4, 0 and 0.5 at offset 0. Today the utility always receives those four numbers. With a space created for cyan only, it receives 0.2, 0, 0 and 0; with one created for everything except black, it receives 0.2, 0.4, 0 and 0. With a default space the condition on VisibleInks is false, so the utility gets the same array and the same offset as now. The scaling to bytes follows in every case, so a returned red of 0.8 still becomes 204.

The offset needs care. Suppose a buffer holds two pixels and the caller passes offset 4 for the second one. HideInks reads indices 4 to 7 and returns a fresh array of exactly four elements, so the offset has to go back to 0 before the utility is called; otherwise it would read past the end of the small array. Both assignments therefore sit together in one branch. They only rebind the method's own parameters, so the caller's array and offset are unaffected.

The copy costs one small allocation per converted color whenever an ink is hidden. I considered a scratch array kept on the instance, but two threads converting through one space would then overwrite each other's components, and nothing in the method today has that hazard. Zeroing the caller's buffer and restoring it afterwards has the same problem in a worse form. Since the full composite skips the branch, ordinary conversion pays only for one comparison, and I accept the allocation for previews.

Equals currently returns true for any other PdfCmykColorSpace, on the grounds that the space has no parameters. That reasoning stops holding once two spaces can turn the same components into different RGB values; code that compares spaces to decide whether a converted result can be reused would probably pick the wrong one. So Equals compares VisibleInks as well. Default spaces all carry All and remain equal to one another. GetHashCode keeps returning the base hash, and its comment already admits that equal spaces can hash differently; that weakness is not part of this work, so I only correct the wording about which instances count as equal.

I leave the component data itself alone. SortConnection is documented as passing the four DeviceCMYK components through unchanged, and dropping inks there could turn a preview setting into lost color data. The same limit applies to color objects: PdfCmykColor builds its own parameterless space, so converting through a color object probably still gives the full composite. The summary on VisibleInks says that the choice affects only ConvertToRgb, so nobody expects more of it.

Tests should pin down that a parameterless space and one created with All give the same bytes and are equal. A cyan-only space should give the same bytes as a default space fed with the other three components at zero, both at offset 0 and at offset 4, and the input array should be unchanged afterwards. None should match the conversion of four zeros. Finally, spaces with different inks should be unequal, and stray bits in the argument should not show up in VisibleInks.

@@ -1,7 +1,28 @@
+using System;
 using Mivoza.Pdf.Core;
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Represents a set of CMYK process inks.
+    /// </summary>
+    [Flags]
+    public enum PdfCmykInks
+    {
+        /// <summary>No ink.</summary>
+        None = 0,
+        /// <summary>Cyan ink.</summary>
+        Cyan = 1,
+        /// <summary>Magenta ink.</summary>
+        Magenta = 2,
+        /// <summary>Yellow ink.</summary>
+        Yellow = 4,
+        /// <summary>Black ink.</summary>
+        Black = 8,
+        /// <summary>All four inks.</summary>
+        All = Cyan | Magenta | Yellow | Black
+    }
+
     /// <summary>
     /// Represents a PDF CMYK color space.
     /// </summary>
@@ -12,20 +33,36 @@
         /// Creates new instance of PDF CMYK color space.
         /// </summary>
         public PdfCmykColorSpace()
+            : this(PdfCmykInks.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of PDF CMYK color space that applies only the given inks when
+        /// colors are converted to RGB.
+        /// </summary>
+        public PdfCmykColorSpace(PdfCmykInks visibleInks)
             : base(PdfNames.DeviceCMYK)
         {
             type = PdfColorSpaceType.Cmyk;
+            // Bits that stand for no ink are ignored.
+            VisibleInks = visibleInks & PdfCmykInks.All;
         }
+
+        /// <summary>
+        /// Gets the inks that take part in the conversion to RGB. Affects only ConvertToRgb.
+        /// </summary>
+        public PdfCmykInks VisibleInks { get; private set; }
 
         /// <summary>
         /// Checks if other object equals current color space.
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Every DeviceCMYK space has no parameters, so any two instances are equal.
+            // The visible inks are the only parameter of the space.
             if (obj is PdfCmykColorSpace)
             {
-                return true;
+                return ((PdfCmykColorSpace)obj).VisibleInks == VisibleInks;
             }
             return false;
         }
@@ -45,8 +82,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Uses the reference hash while Equals treats all instances as equal, so equal spaces
-            // can hash differently.
+            // Uses the reference hash while Equals treats instances with the same visible inks as
+            // equal, so equal spaces can hash differently.
             return base.GetHashCode();
         }
 
@@ -77,6 +114,9 @@
         /// <para>
         /// If passed color parameter is not PdfCmykColor exception with be thrown in DEBUG mode.
         /// </para>
+        /// <para>
+        /// Inks left out of VisibleInks are taken as zero. The passed color array is not changed.
+        /// </para>
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
@@ -85,12 +125,30 @@
             double g = 0.0;
             double b = 0.0;
 
+            if (VisibleInks != PdfCmykInks.All)
+            {
+                color = HideInks(color, colorOffset);
+                colorOffset = 0;
+            }
+
             PdfColorUtility.ConvertCmykToRgb(color, colorOffset, ref r, ref g, ref b);
             // Adding 0.5 before the byte cast rounds to the nearest value; the utility is relied
             // on to return values in 0..1.
             rgb[rgbOffset] = (byte)(r * 255 + 0.5);
             rgb[rgbOffset + 1] = (byte)(g * 255 + 0.5);
             rgb[rgbOffset + 2] = (byte)(b * 255 + 0.5);
+        }
+
+        private double[] HideInks(double[] color, int colorOffset)
+        {
+            // Returns a copy, the components passed by the caller must stay as they are.
+            return new double[]
+            {
+                (VisibleInks & PdfCmykInks.Cyan) != 0 ? color[colorOffset] : 0.0,
+                (VisibleInks & PdfCmykInks.Magenta) != 0 ? color[colorOffset + 1] : 0.0,
+                (VisibleInks & PdfCmykInks.Yellow) != 0 ? color[colorOffset + 2] : 0.0,
+                (VisibleInks & PdfCmykInks.Black) != 0 ? color[colorOffset + 3] : 0.0
+            };
         }
 
         internal override void SortConnection(double[] source, int sourceOffset, double[] destination, int destinationOffset)
